Subsection exposes its parameters only as a raw array. Code that adds or removes a parameter has to copy and resize that array itself and keep null and empty consistent. Nothing in the class enforces ForbidParamsAdd either; today only the editor's controls honour it. Subsection should offer a simple way to append a parameter, remove one by position and read how many it holds. A subsection that forbids adding should refuse these changes itself, so any code path keeps its fixed parameter list intact. The XML format must not change.

Subsection is a serializable holder for a name, notes, a number, the ForbidParamsAdd flag and an array of Parameter. The array is a plain auto-style property with an XmlElement attribute, so the serializer writes one element per parameter. When there are no parameters it probably writes nothing, and reading back then leaves the field null. The comment in IsEquals says exactly that and treats null and empty alike.

The gap is in editing. Any caller that wants a new parameter has to take the Parameter array, handle the null case, allocate a longer array, copy the items over and assign it back. Removing one works the same way in reverse. Each caller has to redo that. The flag is also only advisory. The summary on ForbidParamsAdd describes the UI ("shows no add controls"), but the class itself would happily accept an extra parameter through the setter. I want the class to own those two operations and apply the flag itself.

I plan three public members. AddParameter appends a parameter at the end and returns whether it did so. RemoveParameterAt removes by position and also returns a bool. ParameterCount reports the length, treating a missing array as zero. Returning false for a forbidden change fits the file. IsEquals already answers with booleans rather than throwing, and the editor can simply ignore a refused add instead of catching an exception. Misuse is different. A null parameter or an index outside the array is a programming error, not a state the flag describes, so those throw ArgumentNullException and ArgumentOutOfRangeException. The file writes System types fully qualified (System.Xml.Serialization.XmlElement), so I use System.ArgumentNullException, System.ArgumentOutOfRangeException and System.Array.Copy in the same way and add no using directive.

Should removal also be refused when ForbidParamsAdd is set? I think yes. A subsection that forbids adding has a fixed parameter set, and if removal were allowed, a removed parameter could never be put back through the same API. So the flag fixes the list in both directions. The comment on ForbidParamsAdd has to say so, because the class now enforces it and it is no longer only about UI controls.

Serialization must stay exactly as it is. XmlSerializer serializes public read/write properties. ParameterCount is get-only and would probably be skipped anyway, but I mark it with XmlIgnore so no element or attribute can appear in the saved files. Methods are never serialized. I leave the Parameter property, its attribute and its setter untouched, so existing callers that assign arrays directly keep working.

The null-or-empty rule now appears in several places. I pull it into a private helper, ParametersOrEmpty, that returns the field or a fresh empty array. IsEquals uses it for both sides, and I reword its comment to point at the helper. The behaviour there is unchanged: a null array still compares equal to an empty one, and lengths and items are compared in order as before. The helper returns the live array when one exists, so AddParameter and RemoveParameterAt must never write into it. They always build a new array and assign it, which also means a caller holding the old array reference does not see it change underneath.

When the last parameter is removed I set the field to null rather than an empty array. That matches what a subsection without parameters looks like after being read back from a file, per the existing comment. It keeps an edited object and a reloaded one in the same shape, and IsEquals treats them as equal in either case. ParameterCount reads 0 for both.

Some concrete cases. Take a subsection with ForbidParamsAdd false and two parameters. Today, adding a third takes manual copying. With the new code, AddParameter(p) returns true, Parameter has length 3 and p sits at index 2. Starting from a subsection freshly deserialized with no parameters, so _Parameter is null, AddParameter(p) gives an array of length 1 instead of a NullReferenceException from touching the null array. If ForbidParamsAdd is true, AddParameter(p) returns false and Parameter is the very same array as before. RemoveParameterAt(0) on a one-element array returns true and leaves _Parameter null. RemoveParameterAt(1) on a one-element array throws ArgumentOutOfRangeException. With the flag set, a negative index still throws, because I check the flag only after validating arguments. That keeps bad calls visible regardless of state.

Tests should pin these down. Add onto a null array, add onto a populated one and check the order. Add and remove refused under the flag, with the array reference unchanged. Removal from the middle keeps the order of the rest. Removing the last item yields null. Out-of-range and null arguments throw. After any edit, IsEquals against a hand-built subsection with the same parameters returns true. A serialization round trip should also confirm that ParameterCount writes nothing into the XML.

Section iterates its Subsection array and is unaffected. No existing member changes signature, default or result.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// A subsection that forbids adding parameters shows no add controls and cannot be removed.
+        /// Its parameter list is fixed: AddParameter and RemoveParameterAt refuse to change it.
         /// </summary>
         public bool ForbidParamsAdd
         {
@@ -43,6 +44,60 @@
         {
             get { return _Parameter; }
             set { _Parameter = value; }
+        }
+
+        /// <summary>
+        /// Number of parameters; a subsection without a parameter array has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int ParameterCount
+        {
+            get { return ParametersOrEmpty().Length; }
+        }
+        #endregion
+        #region Parameter Editing
+        /// <summary>
+        /// Appends a parameter at the end. Returns false and leaves the subsection unchanged when
+        /// it forbids adding parameters.
+        /// </summary>
+        public bool AddParameter(Parameter parameter)
+        {
+            if (parameter == null) throw new System.ArgumentNullException("parameter");
+
+            if (_ForbidParamsAdd) return false;
+
+            Parameter[] parameters = ParametersOrEmpty();
+            Parameter[] result = new Parameter[parameters.Length + 1];
+            System.Array.Copy(parameters, result, parameters.Length);
+            result[parameters.Length] = parameter;
+            _Parameter = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the parameter at the given position, keeping the order of the others. Returns
+        /// false and leaves the subsection unchanged when it forbids adding parameters. Removing
+        /// the last parameter leaves no array, as a subsection read back without parameters has.
+        /// </summary>
+        public bool RemoveParameterAt(int index)
+        {
+            Parameter[] parameters = ParametersOrEmpty();
+            if (index < 0 || index >= parameters.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            if (_ForbidParamsAdd) return false;
+
+            if (parameters.Length == 1)
+            {
+                _Parameter = null;
+                return true;
+            }
+
+            Parameter[] result = new Parameter[parameters.Length - 1];
+            System.Array.Copy(parameters, 0, result, 0, index);
+            System.Array.Copy(parameters, index + 1, result, index, parameters.Length - index - 1);
+            _Parameter = result;
+            return true;
         }
         #endregion
 
@@ -66,10 +121,9 @@
 
                 if (!this.ForbidParamsAdd.Equals(subsection.ForbidParamsAdd)) return false;
 
-                // A subsection without parameters is read back from a file with no array at
-                // all, so no array and an empty one are the same.
-                Parameter[] parameters = this._Parameter ?? new Parameter[0];
-                Parameter[] otherParameters = subsection._Parameter ?? new Parameter[0];
+                // No array and an empty one are the same, see ParametersOrEmpty.
+                Parameter[] parameters = this.ParametersOrEmpty();
+                Parameter[] otherParameters = subsection.ParametersOrEmpty();
                 if (parameters.Length != otherParameters.Length)
                     return false;
 
@@ -88,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// A subsection without parameters is read back from a file with no array at all, so
+        /// no array is treated as an empty one.
+        /// </summary>
+        private Parameter[] ParametersOrEmpty()
+        {
+            return _Parameter ?? new Parameter[0];
+        }
+
         private int hashcode;
 
         public override int GetHashCode()
